Clearing the mesh, or reading it back from a saved document, refreshes the slicer and the composed layers but never asks for a redraw, so the old picture can stay on screen. Anything that shows or enables itself by HasMesh is never told that its value may have changed, not even after a Rhino import. The refresh also re-voxelizes without first matching the voxel copy to the root's current grid, as a resize does. After any clear, load or deserialization, the voxel grid, the view and HasMesh listeners should all be up to date. A load should still ask for one redraw.

MeshUpdated is the common step after the mesh changes: the header says it runs after a clear, a load or deserialization. Today it re-voxelizes VMesh, hands the mesh to the slicer and recomposes the layers, and there it stops. The list of things that depend on the mesh is longer than that, and the callers make up the difference unevenly.

The redraw shows this best. LoadRhino calls VoxelsRoot.ScheduleRedraw itself after MeshUpdated, while Clear and DeSerialize end with MeshUpdated and request nothing. The root calls meshes.Render(rc) when it draws, so the mesh is part of the picture. After a clear the overlay can therefore stay on screen until something else causes a repaint, unless ReCompose happens to schedule one, which I would still have to check. I don't want the view to hang on that.

HasMesh has a similar gap, but on all three paths. It is computed from VMesh.Mesh.F.Count, so its value flips without any setter running, and MeshUpdated raises nothing for it. Take a mesh with 12 entries in F: HasMesh is true, Clear brings the count to 0, and HasMesh is now false. Under the present lines a listener that read true keeps true. With the new lines NotifyPropertyChanged("HasMesh") fires, the listener reads the property again and gets false. An import into an empty document is the same case in reverse.

The third gap is the grid. The resize handler calls SetDimensions(VoxelsRoot) before UpdateVoxelization, but MeshUpdated calls only UpdateVoxelization. That is fine as long as VMesh already has the root's dimensions. Deserialization is where I doubt it, because VMesh is probably restored from the file with whatever dimensions it was saved with or none at all. If it came back at 100 by 100 dots while the root has 200 by 200, the present refresh voxelizes at 100 by 100 and recomposes the layers from that. Setting the dimensions first gives 200 by 200 before anything reads the result.

I put these into MeshUpdated and not into the individual callers. Adding a ScheduleRedraw to Clear and another to DeSerialize would cure the visible symptom, but it would repeat the arrangement that caused it: each path has to remember the full list. With the refresh owning the list, any later path that ends in MeshUpdated is complete. LoadRhino then loses its own ScheduleRedraw, since otherwise an import would ask for two.

The dimension and voxelization pair now has two users, so it becomes a small private method, RefreshVoxelization, called from the resize handler and from MeshUpdated. For a resize nothing differs: the same two calls run in the same order. I considered having the handler run the whole of MeshUpdated, but a resize leaves the mesh alone, so neither the slicer's triangle index nor HasMesh changes. It would also recompose the layers in the middle of the root's resize, when other parts may not have adapted yet. I leave that path at its present scope.

Order matters inside MeshUpdated. The grid comes first, then the voxels, then the slicer, then the layers, which keeps the existing sequence. The notification goes after all of these, because a listener may react by slicing or by reading voxels and should find the new state. The redraw request comes last, which is also where LoadRhino has it now relative to the refresh.

I raise the HasMesh notification on every refresh, without comparing against a remembered value. Replacing one loaded mesh with another leaves HasMesh true, so that notification is redundant, but a listener only reads a cheap property again. A remembered flag would be a second copy of the truth, and it could go wrong if VMesh were altered directly, which would hide a change that ought to be announced. Clearing an already empty mesh likewise costs one notification and one redraw request and does no harm.

Two consequences are worth checking. DeSerialize now raises a notification and schedules a redraw while a document is being read, so listeners must tolerate being called at that moment; LoadRhino already schedules redraws, and I expect the call only to mark the view as needing one. If the root's own size is restored after the mesh, SetDimensions picks up the earlier grid, and the resize handler then voxelizes again on the right one, so the end state holds in either order.

A test should subscribe to property changes and count HasMesh notifications: one for a load, one for a clear and one for DeSerialize, with the property already holding its new value inside the handler. It should also pin that a load schedules exactly one redraw and that a clear schedules one directly from the refresh. For the grid, it should give VMesh dimensions that differ from the root's, call DeSerialize and check that VMesh ends up on the root's grid. A resize should raise no HasMesh notification.

@@ -1,7 +1,10 @@
 /*
  * Holds the model's imported mesh and keeps the voxelized copy in VMesh, the z-slicer in Slicer
  * and the root's composed layers in step with it. MeshUpdated refreshes them in that order after a
- * clear, a load or deserialization. A resize of the root re-voxelizes VMesh on the new grid.
+ * clear, a load or deserialization, then announces HasMesh and schedules a redraw, so callers that
+ * change the mesh need nothing beyond MeshUpdated.
+ * VMesh is always voxelized on the root's current grid, both in MeshUpdated and after a resize of
+ * the root. A resize leaves the mesh itself alone, so it refreshes only the voxelized copy.
  * SliceAt re-frames and reruns Slicer for each requested plane.
  */
 using System.Xml.Serialization;
@@ -34,10 +37,19 @@
 
         void VoxelsRoot_OnResized(VoxelImage sender)
         {
+            RefreshVoxelization();
+        }
+
+        // Voxelizes the mesh on the root's current grid. The dimensions are set every time because
+        // VMesh may still carry those of another grid, for instance after deserialization.
+        void RefreshVoxelization()
+        {
             VMesh.SetDimensions(VoxelsRoot);
             VMesh.UpdateVoxelization();
         }
 
+        // Computed from the mesh, so there is no setter to announce a change; MeshUpdated raises
+        // the notification instead.
         public bool HasMesh { get { return VMesh.Mesh.F.Count != 0; } }
 
         public int SliceAt(double _z, double _dz, double x0, double y0, double x1, double y1, int rx, int ry)
@@ -59,15 +71,20 @@
             return ret;
         }
 
+        // Brings everything that depends on the mesh up to date. Every path that changes the mesh
+        // has to end here.
         protected void MeshUpdated()
         {
-            VMesh.UpdateVoxelization();
+            RefreshVoxelization();
             // Rebuilds the slicer's triangle index so later slices use the new mesh.
             Slicer.UpdateMeshes(VMesh.Mesh);
 
             VoxelsRoot.LayerMan.ReCompose();
 
-
+            // Raised only now, so that listeners which slice or read voxels in response find the
+            // new state.
+            NotifyPropertyChanged("HasMesh");
+            VoxelsRoot.ScheduleRedraw();
         }
 
         public override void Serialize(CSerializer.CRasterFileChunkGroup _parent)
@@ -75,11 +92,14 @@
 
         }
 
+        // Nothing derived from the mesh is taken from the file as it stands; MeshUpdated rebuilds
+        // it on the root's grid.
         public override void DeSerialize(CSerializer.CRasterFileChunkGroup _parent)
         {
             MeshUpdated();
         }
 
+        // Empties the mesh and takes it out of the slicer, the layers and the view.
         public void Clear()
         {
             VMesh.Clear();
@@ -91,7 +111,6 @@
 
             VMesh.LoadRhino(file);
             MeshUpdated();
-            VoxelsRoot.ScheduleRedraw();
         }
 
         public bool IsVisible { get { return mIsVisible; } set { mIsVisible = value; NotifyPropertyChanged("IsVisible"); VoxelsRoot.ScheduleRedraw(); } }
